Building a lookup of business objects for a type known only at runtime currently yields just the objects the data context is already tracking. Anything stored but not yet loaded is silently absent, so a caller may take an existing record for a new one. Callers should be able to ask for stored objects as well. Existing calls must keep returning tracked objects only, without a database query.

ToDictionaryByType closes the generic ToDictionary over the given type and passes it nothing but the data model. ToDictionary then reads the Local collection of the matching set and keys it by PrimaryKeyValue. Local only covers what the context already tracks, so the result depends on what earlier code happened to load. Nothing in the signature warns of that, and there is no way to ask for more. For code that compares incoming rows with existing ones, a missing key looks exactly like a record that does not exist.

I want this to be an explicit choice, so both methods get an optional boolean, includeStored, which is false by default. Making the full load the standard behaviour would be simpler, but it would put a query for the whole table behind every present call. The migration code calls ToDictionaryByType with a type and the data model, once for DocumentFolder; those calls still compile and still get the tracked objects only. I extend the existing pair instead of adding a second generic method, because the lookup by the name "ToDictionary" needs exactly one match. Invoke does not fill in optional arguments by itself here, so the argument array has to carry the flag explicitly.

When the flag is set, I enumerate the set once with ToList and then still build the dictionary from Local. Returning the query result directly would be wrong in two ways: it would drop objects that were added to the context but not saved, and it would bring back ones marked for deletion. Going through Local avoids both, and objects already tracked keep their current in-memory values. ToList comes from System.Linq, whose extension methods this code already relies on, so no further import is needed.

Take a table with stored objects A, B and C, and a context that tracks A plus a new, unsaved D. Today the dictionary holds A and D, two entries. With includeStored set it holds A, B, C and D; with it left out, still A and D. With a fresh context the present lines give an empty dictionary, while the new option gives three entries. If B is tracked and marked as deleted, it is absent either way.

The cost is that every row of the table is loaded and stays tracked, which the parameter documentation should say. Duplicate keys still raise an ArgumentException; an unsaved object whose key also exists as a stored row would probably run into that, and I would rather keep that conflict loud than pick a winner. Through ToDictionaryByType, a failing query arrives wrapped by the reflective call, as any other failure in there does. Tests should pin down the default result on a partly loaded context, the full result with the option, and the handling of added and deleted objects.

@@ -70,25 +70,46 @@
         /// <summary>
         /// Liefert ein Dictionary der lokalen Businessobjekt-Auflistung anhand des Types.
         /// </summary>
+        /// <remarks>
+        /// Ohne <paramref name="includeStored"/> sind nur Businessobjekte enthalten, die bereits
+        /// im Kontext registriert sind.
+        /// </remarks>
         /// <param name="type">Der Type.</param>
         /// <param name="dataModel">Datenkontext, in dem gesucht werden soll.</param>
-        internal static Dictionary<Guid, BusinessObjectBase> ToDictionaryByType(Type type,  GarraToPMModel dataModel)
+        /// <param name="includeStored">
+        /// Gibt an, ob zuvor alle gespeicherten Businessobjekte des Types aus der Datenbank in den
+        /// Kontext geladen werden sollen.
+        /// </param>
+        internal static Dictionary<Guid, BusinessObjectBase> ToDictionaryByType(Type type,  GarraToPMModel dataModel, bool includeStored = false)
         {
             // The type must derive from BusinessObjectBase, or MakeGenericMethod throws because of
-            // the constraint.
-            return (Dictionary<Guid, BusinessObjectBase>)typeof(GenericBusinessObjectUtils).GetMethod("ToDictionary", BusinessObjectBindingFlags.StaticMethods).MakeGenericMethod(type).Invoke(null, new object[]{dataModel});
+            // the constraint. Invoke needs every argument, including the optional one.
+            return (Dictionary<Guid, BusinessObjectBase>)typeof(GenericBusinessObjectUtils).GetMethod("ToDictionary", BusinessObjectBindingFlags.StaticMethods).MakeGenericMethod(type).Invoke(null, new object[]{dataModel, includeStored});
         }
 
         /// <summary>
         /// Liefert ein Dictionary der lokalen Businessobjekt-Auflistung anhand des Types.
         /// </summary>
         /// <param name="dataModel">Datenkontext, in dem gesucht werden soll.</param>
+        /// <param name="includeStored">
+        /// Gibt an, ob zuvor alle gespeicherten Businessobjekte des Types aus der Datenbank in den
+        /// Kontext geladen werden sollen.
+        /// </param>
         /// <typeparam name="T">Der Type, der gesucht werden soll.</typeparam>
         [DoNotObfuscate]
-        internal static Dictionary<Guid, BusinessObjectBase> ToDictionary<T>(GarraToPMModel dataModel) where T : BusinessObjectBase
+        internal static Dictionary<Guid, BusinessObjectBase> ToDictionary<T>(GarraToPMModel dataModel, bool includeStored = false) where T : BusinessObjectBase
         {
+            var entities = dataModel.Set<T>();
+
+            if (includeStored)
+            {
+                // Enumerating the set tracks every stored row. The result is still read from Local,
+                // so unsaved additions are kept and entities marked Deleted stay out.
+                entities.ToList();
+            }
+
             // Duplicate primary keys in Local would throw an ArgumentException here.
-            return dataModel.Set<T>().Local.ToDictionary(a=> a.PrimaryKeyValue, a=> (BusinessObjectBase)a);
+            return entities.Local.ToDictionary(a=> a.PrimaryKeyValue, a=> (BusinessObjectBase)a);
         }
 
         /// <summary>
